The column profiler dialog repeats itself in several places. Filling the metric list, the profile table list and the table and view names is the same copy loop written out four times. Adding and editing a profile definition each spell out the same steps for showing the dialog and reloading the grid. Pushing metrics reads the profile name from the row twice. Any later adjustment has to be made in every copy and is easy to miss in one. Each of these steps should exist once, with the dialog behaving exactly as it does today.

The dialog has two bits of routine that are written out in full each time they are needed. One is copying a sequence of strings into a list; the other is showing the profile definition window and then reloading the grid. Neither is complicated, but the copies have to stay in step by hand, and nothing in the code says that they belong together.

The copy loop appears four times. The constructor walks `step.listMetrics` into `listMetrics.Items` and `step.listProfileTables` into `listProfileTables.Items`. The source table refresh walks `tables` and then `views` into `lstTables`. All four are a `foreach` over strings with a single `Add` in the body, and only the source and the target differ. One small helper that takes a target and a source covers them all.

The parameter types need a little thought, because the targets are not of one kind. Two are the `Items` of a list control and one is an `ObservableCollection<string>`. `Items` is an `ItemCollection`, which implements the non-generic `IList` but not `ICollection<string>`, so a generic signature would shut out half of the uses. `ObservableCollection<string>` also implements `IList`, so `IList` for the target and `IEnumerable` for the source fit everywhere. That needs `System.Collections` among the usings. Neither target type has an `AddRange` to lean on instead.

Binding `listMetrics` and `listProfileTables` through `ItemsSource` would also do away with the loops, but it is the wrong trade. WPF refuses direct changes to `Items` once `ItemsSource` is set, and the push handler adds to `listMetrics.Items` directly. That would turn a tidy-up into a redesign of how the lists are held, so I stay with plain adds.

Order matters in the source table refresh. Today the table names are added before `getMppViewNames` is called, so if that call fails, the tables are already in `lstTables`. I keep the two server calls as separate statements, each followed by its own copy. With tables `orders` and `items` and a view `v_sales`, the list ends up as `orders`, `items`, `v_sales` under both the present lines and the new ones. If the view call throws, it holds `orders` and `items` in both.

The constructor works the same way. If the step carries the metrics `null_pct` and `distinct_count`, the present loop adds these two in that order, and the helper does the same. A step with an empty list adds nothing. A null list raises a `NullReferenceException` from the `foreach` now, and it still does, only one frame deeper. I do not want to add a guard there, since that would change what happens with a badly built step.

The add and edit handlers share four statements: set `Owner`, call `ShowDialog`, call `Close`, call `refreshData`. What really differs is how the `ProfileConfig` is made: `false` with blank fields for a new definition, `true` with three fields filled from the selected row for an existing one. So the shared part should accept a window that is already prepared. Passing a flag and a row into one method would only move the branching inside it and make the add case carry arguments it has no use for.

One detail shifts in the edit handler. `Owner` is set before the three text boxes are filled today, and it will be set after them. Both happen before `ShowDialog`, so the window opens owned by this one and with the same contents. For a selected row whose name is ` null_pct ` with stray spaces, `tbName` still receives `null_pct`, because the trimming stays in the handler. The check on `SelectedIndex` stays there as well, so with no row selected nothing opens and the grid is not reloaded. The reload also remains unconditional after the window closes, as it is now in both handlers.

The push handler is a smaller case of the same thing. It evaluates `item[0].ToString()` once for the duplicate check and again for the add. Holding the name in a local makes it plain that the value tested is the value stored. With `null_pct` already listed and rows `null_pct` and `row_count` selected, only `row_count` is added, both before and after. The ascending sort that follows the loop is left alone.

Outside this window, `MetaProfile` constructs `ColumnProfiler` with itself and then reads `okPressed`; the constructor signature and that field do not move, and both new methods are private. A test should pin down that preloaded metrics and tables appear in the step's order, that tables come before views, that a failing view call leaves the tables in place, and that pushing a metric twice lists it once. The add and edit paths are probably best checked by hand, since both open a modal window.

@@ -8,6 +8,7 @@
  * be non-empty, then sets okPressed and hides the window.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -38,19 +39,22 @@
             lstTables = new ObservableCollection<string>();
             step = step_in;
 
-            foreach (string s in step.listMetrics)
-            {
-                listMetrics.Items.Add(s);
-            }
-
-            foreach (string s in step.listProfileTables)
-            {
-                listProfileTables.Items.Add(s);
-            }
+            addAll(listMetrics.Items, step.listMetrics);
+            addAll(listProfileTables.Items, step.listProfileTables);
 
             // The grid is filled during construction, so profile definitions are visible as soon
             // as the window opens.
             refreshData();
+        }
+
+        // Appends every string of source to target, in order. The target is either the Items of a
+        // list control or the backing list of table names.
+        private static void addAll(IList target, IEnumerable source)
+        {
+            foreach (string s in source)
+            {
+                target.Add(s);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -145,15 +149,9 @@
                 {
                     lstTables.Clear();
                     var tables = MaestroServerRPC.client.getOnstageTableNames(MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER, GlobalVariables.getSelectedComboValue(cbSourceConnection), tbSourceCatalog.Text, tbSourceSchema.Text);
-                    foreach (string t in tables)
-                    {
-                        lstTables.Add(t);
-                    }
+                    addAll(lstTables, tables);
                     var views = MaestroServerRPC.client.getMppViewNames(MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER, GlobalVariables.getSelectedComboValue(cbSourceConnection), step.getJobType(), tbSourceCatalog.Text, tbSourceSchema.Text);
-                    foreach (string t in views)
-                    {
-                        lstTables.Add(t);
-                    }
+                    addAll(lstTables, views);
 
                     listSourceTables.ItemsSource = lstTables;
                 }
@@ -186,29 +184,32 @@
 
         private void mAdd_Click(object sender, RoutedEventArgs e)
         {
-            ProfileConfig profileConfig = new ProfileConfig(false, step.getJobType());
+            showProfileConfig(new ProfileConfig(false, step.getJobType()));
+        }
+
+        private void mEdit_Click(object sender, RoutedEventArgs e)
+        {
+            if (dgProfiles.SelectedIndex >= 0)
+            {
+                DataRowView dr = (DataRowView)dgProfiles.SelectedItem;
+
+                ProfileConfig profileConfig = new ProfileConfig(true, step.getJobType());
+                // Columns 0 to 2 follow the select order in refreshData: name, description, SQL.
+                profileConfig.tbName.Text = dr[0].ToString().Trim();
+                profileConfig.tbDescription.Text = dr[1].ToString().Trim();
+                profileConfig.tbSQL.Text = dr[2].ToString().Trim();
+                showProfileConfig(profileConfig);
+            }
+        }
+
+        // Shows a prepared profile definition dialog on top of this window and reloads the grid
+        // afterwards, no matter how the dialog was dismissed.
+        private void showProfileConfig(ProfileConfig profileConfig)
+        {
             profileConfig.Owner = this;
             profileConfig.ShowDialog();
             profileConfig.Close();
             refreshData();
-        }
-
-        private void mEdit_Click(object sender, RoutedEventArgs e)
-        {
-            if (dgProfiles.SelectedIndex >= 0)
-            {
-                DataRowView dr = (DataRowView)dgProfiles.SelectedItem;
-
-                ProfileConfig profileConfig = new ProfileConfig(true, step.getJobType());
-                profileConfig.Owner = this;
-                // Columns 0 to 2 follow the select order in refreshData: name, description, SQL.
-                profileConfig.tbName.Text = dr[0].ToString().Trim();
-                profileConfig.tbDescription.Text = dr[1].ToString().Trim();
-                profileConfig.tbSQL.Text = dr[2].ToString().Trim();
-                profileConfig.ShowDialog();
-                profileConfig.Close();
-                refreshData();
-            }
         }
 
         private void refreshData()
@@ -236,9 +237,10 @@
             {
                 // Metric names come from column 0, the profile name; names already in the list are
                 // skipped.
-                if (!GlobalVariables.listContains(listMetrics, item[0].ToString()))
-                {
-                    listMetrics.Items.Add(item[0].ToString());
+                string metricName = item[0].ToString();
+                if (!GlobalVariables.listContains(listMetrics, metricName))
+                {
+                    listMetrics.Items.Add(metricName);
                 }
             }
             // An empty property name sorts the items by their own string values.
